The pause between asking a character in the editor to turn its head and the turn starting is fixed at 0.2 seconds for every instance. A screen that wants the head to respond at once, or to linger longer, has no way to say so. Code that sets up an edit instance should be able to choose the pause in seconds for that instance. Zero should mean the turn starts on the next update, and negative values should count as zero. A turn already waiting keeps its timing, the latest request still wins, and instances that choose nothing behave as today.

Both TurnHeadSide and TurnHeadFront load their countdown from the same constant, TURN_HEAD_DELAY, which the nearby comments put at 0.2 seconds. Nothing lets the code that builds an instance pick another value, so a quick preview and a slow presentation get the same pause. The need is a per-instance setting with that constant as its default.

Swapping the constant for a field would almost do it, but zero would fail. Today the countdown has two jobs: its value is the time left, and being above zero is also the only sign that a turn is waiting. Update tests m_delay_turn_side > 0.0f before doing anything, and the same for the front. If a caller chose zero, TurnHeadSide would store 0.0f, the test would be false on every frame, and the request would vanish silently. Zero is the most obvious value anyone would want here, so that has to be solved as part of the option.

I therefore separate the two meanings. A small private enum, HeadTurn, says which turn is waiting, if any, and a single m_turn_countdown holds the time left. Since arming one side already zeroes the other, at most one turn can be waiting at any time, so two floats carry more state than is needed. With one pending value, the rule that the latest request wins follows from plain assignment.

The alternative is to keep both floats and call turn_immediate straight from TurnHeadSide when the delay is zero. I decide against it because it gives the request two routes to the animator. Update does not run on an inactive GameObject, so today a turn requested while the character is hidden waits until it is active again. Firing inside the call would skip that wait and talk to an animator on an inactive object. Letting zero expire on the next Update keeps one route for every delay.

Take a frame time of 0.06 seconds and the default delay. Under the present lines TurnHeadSide stores 0.2, and successive updates leave about 0.14, 0.08, 0.02 and then -0.04, so the side trigger goes out on the fourth update. Under the new lines m_turn_countdown takes the same values and the same fourth update calls turn_immediate with TRIGGER_TURN_HEAD_SIDE and false. The default timing does not move.

Now take a delay of zero with the same frame time. Put into the present fields, 0.0 fails the greater-than test and no update ever fires the turn. With the new lines the pending value is HeadTurn.SIDE, the first update brings the countdown to -0.06, and the turn fires there. Even if Time.deltaTime is 0, the countdown is 0.0, which is not above 0.0f, so a zero delay still fires. A positive delay under the same condition keeps waiting, as it does now.

The setter clamps with Mathf.Max, so -1 is stored as 0. A negative countdown would expire on the first update anyway, but clamping keeps the stored setting meaningful. Changing the delay while a turn is waiting does not touch m_turn_countdown, so that turn finishes on the timing it was armed with; only later requests pick up the new value. I prefer that to rescaling a running countdown, which would need a rule for time already spent.

SetEditInstanceManager currently zeroes both floats to drop a turn left over from an earlier setup. It now sets the pending value to HeadTurn.NONE, which has the same effect, since Update returns early in that state. It leaves m_turn_head_delay alone, because the delay is a choice made by the caller and not leftover state. That also means the delay can be set before or after this call. In Update I clear the pending value before calling turn_immediate, matching the present order where both floats are zeroed first, so a request cannot fire twice.

CharacterManager adds this component and configures it through the concrete class with calls such as SetMaterialManager and SetEyelidShadows, so a public Set method beside those is the natural home. Those calls need no change and keep the default. I do not extend ICharacterEditInstance: code holding only the interface cannot set the delay, but other implementers, if there are any, are not forced to add a member.

A test should pin the default first: after TurnHeadSide, isHeadForward stays true until the delay has run out and then becomes false. It should then check that zero and -1 both turn on the next update, and that a longer delay waits longer. Requesting side and then front before expiry must yield only the front turn, including at zero delay. Finally, a delay changed mid-wait must leave the waiting turn alone, and a repeated SetEditInstanceManager must drop a waiting turn while keeping the chosen delay.

@@ -62,6 +62,16 @@
       m_eyelid_shadows = eyelid_shadows;
     }
 
+    // head turn options
+    /// <summary>
+    /// Sets the seconds between a head turn request and the turn itself; TURN_HEAD_DELAY applies
+    /// until this is called. Zero turns the head on the next Update, and a negative value counts as
+    /// zero. A turn that is already waiting keeps the countdown it was armed with.
+    /// </summary>
+    public void SetHeadTurnDelay( float seconds ) {
+      m_turn_head_delay = Mathf.Max( 0.0f, seconds );
+    }
+
     // setup for CharacterEditManager
     public void SetEditInstanceManager( ICharacterInstanceManager character_instance_manager ) {
       m_character_instance_manager = character_instance_manager;
@@ -77,9 +87,8 @@
           m_animator_triggers.Add( m_animator.parameters[i].nameHash );
         }
       }
-      // Drops any head turn still pending from an earlier setup.
-      m_delay_turn_side = 0.0f;
-      m_delay_turn_front = 0.0f;
+      // Drops any head turn still pending from an earlier setup. The chosen delay is kept.
+      m_pending_turn = HeadTurn.NONE;
     }
 
     public int GetHatCount() {
@@ -114,21 +123,28 @@
 
     private Animator m_animator;
     private bool m_head_is_forward = true;
-    private float m_delay_turn_side;
-    private float m_delay_turn_front;
+    // The waiting turn is kept apart from its countdown, so that a zero delay still counts as a
+    // request.
+    private enum HeadTurn { NONE, SIDE, FRONT }
+    private HeadTurn m_pending_turn = HeadTurn.NONE;
+    private float m_turn_countdown;
+    private float m_turn_head_delay = TURN_HEAD_DELAY;
     private List<int> m_animator_triggers = new List<int>();
 
     /// <summary>
-    /// Arming one countdown zeroes the other, so only the latest request fires. For example,
-    /// TurnHeadSide followed by TurnHeadFront within 0.2 s leaves only the front turn.
+    /// A new request replaces the one still waiting, so only the latest fires. For example, with
+    /// the default delay, TurnHeadSide followed by TurnHeadFront within 0.2 s leaves only the front
+    /// turn.
     /// </summary>
     void ICharacterEditInstance.TurnHeadSide() {
-      m_delay_turn_side = TURN_HEAD_DELAY;
-      m_delay_turn_front = 0.0f;
+      arm_turn( HeadTurn.SIDE );
     }
     void ICharacterEditInstance.TurnHeadFront() {
-      m_delay_turn_side = 0.0f;
-      m_delay_turn_front = TURN_HEAD_DELAY;
+      arm_turn( HeadTurn.FRONT );
+    }
+    void arm_turn( HeadTurn turn ) {
+      m_pending_turn = turn;
+      m_turn_countdown = m_turn_head_delay;
     }
     void ICharacterEditInstance.IntroAnimation() {
       // Animator.Play takes a normalized time as its third argument, so the clip starts a fifth of
@@ -166,23 +182,22 @@
     }
 
     void Update() {
+      if ( m_pending_turn == HeadTurn.NONE ) {
+        return;
+      }
       // At 60 fps each frame takes about 0.0167 s off, so a 0.2 s delay fires around the twelfth
-      // frame. On expiry both countdowns are zeroed.
-      if ( m_delay_turn_side > 0.0f ) {
-        m_delay_turn_side -= Time.deltaTime;
-        if ( m_delay_turn_side <= 0.0f ) {
-          m_delay_turn_side = 0.0f;
-          m_delay_turn_front = 0.0f;
-          turn_immediate( TRIGGER_TURN_HEAD_SIDE, false );
-        }
-      }
-      if ( m_delay_turn_front > 0.0f ) {
-        m_delay_turn_front -= Time.deltaTime;
-        if ( m_delay_turn_front <= 0.0f ) {
-          m_delay_turn_side = 0.0f;
-          m_delay_turn_front = 0.0f;
-          turn_immediate( TRIGGER_TURN_HEAD_FRONT, true );
-        }
+      // frame. A zero delay fires on the first pass.
+      m_turn_countdown -= Time.deltaTime;
+      if ( m_turn_countdown > 0.0f ) {
+        return;
+      }
+      // Cleared before the turn, so each request fires only once.
+      HeadTurn turn = m_pending_turn;
+      m_pending_turn = HeadTurn.NONE;
+      if ( turn == HeadTurn.SIDE ) {
+        turn_immediate( TRIGGER_TURN_HEAD_SIDE, false );
+      } else {
+        turn_immediate( TRIGGER_TURN_HEAD_FRONT, true );
       }
     }
   }
